When a craft fills a water container instead of spawning an item, the recorded "Crafted X" event says nothing about the liquid it produced. The liquid only serves as proof that the craft happened, and the amount is thrown away. The craft event should carry the total liquid added during that craft, so liquid recipes can be told apart and measured. Events for ordinary item crafts should stay as they are.

Today the AddLiquid postfix calls NoteMade whenever `__result > 0f`. NoteMade takes no arguments, so it only sets `_made` while `_watching` is true, and the amount is lost at that point. End later reads the two flags and calls Emit with just the RecipeResult. Emit builds a dictionary with `item`, `name` and `amount`, and `amount` is `result.amount` from the recipe, not anything measured. So a recipe that pours liquid records the same fields as one that spawns an item, and there is no place to see how much was poured.

I want the liquid carried along the existing Begin → NoteMade → End path, because that path already defines what "during this craft" means. I'll add a private float accumulator next to `_made`. Begin and Cancel both reset it, so it follows the same lifetime as the flags, and the finalizers, which call Cancel, clear it after a throwing craft too. I'll also add a small sibling of NoteMade that takes the amount. It does nothing unless a craft is watched, and otherwise marks the craft as made and adds to the sum. The AddLiquid postfix calls this instead of NoteMade. The `__result > 0f` guard stays, so zero or negative results still mark nothing. I'm assuming `__result` is probably the amount actually added, which is what that postfix's comment implies. I'm keeping NoteMade itself unchanged, because the Create postfix still uses it and a created item has no liquid amount.

End has to read the sum before Cancel clears it, the same way it already reads `made`, and then pass it to Emit. Emit gets an optional `liquid` parameter that defaults to 0. That way the client path, which calls Emit directly with a recipe result and never sees AddLiquid, keeps compiling and keeps its current output. Emit adds a `liquid` entry to the data only when the sum is above zero. That keeps item-only crafts byte-for-byte the same as today, so nothing reading existing events has to change. The message text stays "Crafted X" with the optional "×n". Liquid is a float and would read oddly in the title.

Here are two examples. A watched craft where AddLiquid returns 0.5 and then 0.25 currently emits data `{item, name, amount}`. Afterwards it emits the same fields plus `liquid` = 0.75. A craft that only creates an item emits `{item, name, amount}` both before and after, because the sum stays 0. If AddLiquid fires outside a watched craft, for example when the player fills a bottle normally, nothing accumulates, because the new method returns early when `_watching` is false.

A test should cover a few cases. The sum should cover several AddLiquid calls within one craft. It should not leak into the next craft after an End, a Cancel or a thrown exception. Item-only crafts should not gain the `liquid` key. Client-side emits should be unaffected.

@@ -36,12 +36,19 @@
         /// </summary>
         private static System.Reflection.FieldInfo _clientAttempts;
 
+        /// <summary>
+        /// Liquid added to containers during the watched craft, summed over every AddLiquid call.
+        /// Reset with the flags, so it never carries over into the next craft.
+        /// </summary>
+        private static float _liquid;
+
         internal static void Begin(Body crafter)
         {
             // Only for the player you're playing.
             _watching = PatchUtil.IsLocal(crafter);
             // Cleared so that a mark left over from earlier work cannot make this craft count.
             _made = false;
+            _liquid = 0f;
         }
 
         // Something was made, so this craft really went through.
@@ -49,6 +56,15 @@
         {
             if (_watching)
                 _made = true;
+        }
+
+        // Liquid was added, so this craft made something, and the amount is kept for the event.
+        internal static void NoteLiquid(float amount)
+        {
+            if (!_watching)
+                return;
+            _made = true;
+            _liquid += amount;
         }
 
         internal static void End(RecipeResult result)
@@ -56,18 +72,20 @@
             // Read before Cancel clears the flags, and Cancel runs before Emit, so a failure in
             // Emit still leaves nothing armed.
             bool made = _watching && _made && result != null;
+            float liquid = _liquid;
             Cancel();
             if (made)
-                Emit(result);
+                Emit(result, liquid);
         }
 
         internal static void Cancel()
         {
             _watching = false;
             _made = false;
-        }
-
-        private static void Emit(RecipeResult result)
+            _liquid = 0f;
+        }
+
+        private static void Emit(RecipeResult result, float liquid = 0f)
         {
             RunRecorder rr = RunRecorder.Instance;
             // With no recorder, or one not recording, the craft is simply not recorded.
@@ -86,11 +104,14 @@
             }
             // An amount of 3 gives "Crafted X ×3", while 1 or less adds nothing.
             string count = result.amount > 1 ? " ×" + result.amount : "";
-            rr.Emit("action", "craft", "Crafted " + name + count,
-                new Dictionary<string, object>
-                {
-                    { "item", result.id }, { "name", name }, { "amount", result.amount },
-                }, null);
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                { "item", result.id }, { "name", name }, { "amount", result.amount },
+            };
+            // Only crafts that poured liquid carry the amount, so other craft events keep their fields.
+            if (liquid > 0f)
+                data["liquid"] = liquid;
+            rr.Emit("action", "craft", "Crafted " + name + count, data, null);
         }
 
         // Hooks the Together mod's crafting: the host's spawn of a crafted result and the client's receipt of
@@ -260,7 +281,7 @@
         {
             // Zero or negative results leave the craft unmarked.
             if (__result > 0f)
-                Crafting.NoteMade();
+                Crafting.NoteLiquid(__result);
         }
     }
 }
